A parent download's percentage only moves when one of its children is completely downloaded. With a few large children it sits at 0 for most of the run and then jumps, even though each child has a percentage of its own. Whoever builds a branch should be able to ask for the parent's percentage to include the progress of children that are still under way. A child with no usable percentage must not spoil the result, and a child that fails should keep the share it had reached. Branches that don't ask for this must report exactly the figures they report today.

The parent's percentage comes from one expression in OnItemProgressChanged: the number of children whose status is Downloaded, times 100.0, divided by the number of children. A child's progress event does trigger the recalculation, and the two byte sums move with it, but the percentage can only take as many steps as there are children. Everything between "not started" and "Downloaded" counts as zero.

That is tolerable for a branch with many small children and poor for one with few large ones. The program nests these branches: an outer loader holds episode downloaders, and each of those holds image downloaders. At the outer level a run of two or three episodes shows 0 until a whole episode is in, although the episodes themselves are advancing all the time. With a single child the figure is useless, since it can only be 0 or 100.

The byte sums are already at hand, so dividing received by total is the tempting fix. I don't want it, because a child's total is probably unknown until that child starts. Take ten children where one has started and has 500 of 1000 bytes while the other nine still report a total of 0. The byte ratio says 50, when the real position is nearer 5, and the figure then falls as the other children start and add their totals. A percentage that runs backwards is worse than a coarse one.

Averaging the children's own percentages avoids that. In the same example the one started child contributes 50, the others 0, and the mean is 5. It also nests well, because an episode's percentage already speaks for all its images. The cost is that every child weighs the same whatever its size, which is how the present count treats them too, so the scale keeps its meaning and only gets finer.

It has to be a choice and not a new default, because both existing callers build their branch with the single argument and get the stepped figure now. I keep that constructor and let it chain to a second one that takes a bool, passing false. A settable property would also work, but it would let the scale change halfway through a download and would need thought about threads, as the events arrive from the children. A readonly field set at construction removes both questions. The callers have to pass true themselves to gain from this; that belongs in their own code.

Both modes can share one calculation if a small method, PercentageOf, says what a single child adds. A Downloaded child adds 100.0 in either mode, whatever it last reported, so a fully downloaded branch always comes to 100. Without the option every other child adds 0, and the sum of those values divided by the count equals the old count times 100.0 over the count. The sums are whole multiples of 100, so there is no rounding difference either. An empty branch still gives 0 through the same check on items.Count.

With four children, one Downloaded, one reporting 50 and two at 0, the present expression gives 25.0. The new code gives 25.0 by default and 37.5 with partial progress, that is 150 over 4. With a single child reporting 80, today's answer is 0, the default stays 0, and the option gives 80.

Children that are neither running nor Downloaded need a decision. If an errored child dropped to 0, the parent's percentage would fall at the moment of failure, so with the option on it keeps the share it last reported. Two children, one Downloaded and one in Error at 40, then give 70 where the stepped figure is 50. Stopped and paused children follow the same rule. This affects only the number shown; how a failed child ends the parent is a separate matter.

The reported values can't be trusted blindly. A child that divides by a total of zero may report NaN, and one NaN would turn the whole sum into NaN. Testing for greater than zero covers NaN and negative values together, since any comparison with NaN is false, and Math.Min caps the upper end at 100. I am relying on each child keeping ProgressPercentage up to date in its Properties. That is probably so for both kinds of child, but it should be checked for the image downloader before a caller turns the option on.

Tests should pin down the default first: one of four Downloaded gives 25.0 even while another child reports 50, and no children give 0. With the option on, they should cover the 37.5 case, a Downloaded child whose last report was below 100, an errored child keeping its share, and a child reporting NaN beside a Downloaded one, which must give 50. The header comment describes how the totals are worked out, so it should mention both ways of counting.

@@ -1,9 +1,11 @@
 /*
  * A parent downloader is built first, and its Pre* hooks are bound then; children are added with
  * AddItem, which subscribes to their progress, done and error events. A progress event from any
- * child recomputes the parent's totals from a snapshot of the children. A done or error event also
- * checks whether every child has reached Downloaded or Error, and the _finished flag lets only one
- * caller end the parent. The list is guarded by a lock on itself and is read through copies.
+ * child recomputes the parent's totals from a snapshot of the children. The percentage counts only
+ * Downloaded children, or the partial progress of the others too when the branch is built for it.
+ * A done or error event also checks whether every child has reached Downloaded or Error, and the
+ * _finished flag lets only one caller end the parent. The list is guarded by a lock on itself and
+ * is read through copies.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,34 @@
         /// Set to 1 by whichever child ends the parent; it stays 1 until Clear.
         /// </summary>
         private int _finished;
+        /// <summary>
+        /// When true, children that are not Downloaded add their own percentage to the parent's.
+        /// Fixed at construction, so the scale can't change in the middle of a download.
+        /// </summary>
+        private readonly bool _partialProgress;
 
         /// <summary>
         /// Raised after the child is in the list, on the thread that called AddItem.
         /// </summary>
         public event Action<S> ItemAddedEvent;
 
+        /// <summary>
+        /// Builds a branch whose percentage counts only Downloaded children.
+        /// </summary>
         public DownloadBranch(P parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a branch and chooses how the parent's percentage is counted: with
+        /// partialProgress, children that are still under way count by their own percentage;
+        /// without it, only Downloaded children count.
+        /// </summary>
+        public DownloadBranch(P parent, bool partialProgress)
         {
             _parent = parent;
+            _partialProgress = partialProgress;
             // The hooks are assigned, not added to, so any Pre* actions set on the parent before
             // now are replaced.
             BindPreActions();
@@ -111,14 +132,14 @@
         private void OnItemProgressChanged(IDownloadable item)
         {
             var items = this.ToList();
-            var done = items.Count(i => i.Properties.Status == DownloadStatus.Downloaded);
-            // The bytes are summed over the children. The percentage counts only children that are
-            // Downloaded, not bytes and not errored children. Example: 4 children with 1
-            // Downloaded give 25.0; no children give 0.
+            var percentages = items.Sum(i => PercentageOf(i));
+            // The bytes are summed over the children. The percentage is the plain average over the
+            // children and is not weighted by bytes. Example: 4 children, 1 Downloaded and 1
+            // reporting 50, give 25.0, or 37.5 with partial progress; no children give 0.
             _parent.Events.ProgressChanged(new DownloadProgressChangeEventArg(
                 items.Sum(i => i.Properties.BytesRecived),
                 items.Sum(i => i.Properties.TotalBytesToRecive),
-                items.Count == 0 ? 0 : done * 100.0 / items.Count));
+                items.Count == 0 ? 0 : percentages / items.Count));
         }
 
         /// <summary>
@@ -149,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// What one child adds to the parent's average, from 0 to 100.
+        /// </summary>
+        private double PercentageOf(S item)
+        {
+            // A Downloaded child counts in full, whatever it last reported.
+            if (item.Properties.Status == DownloadStatus.Downloaded)
+            {
+                return 100.0;
+            }
+            if (!_partialProgress)
+            {
+                return 0;
+            }
+            // An errored or stopped child keeps the share it last reported, so the parent's
+            // percentage doesn't fall when a child fails.
+            double percentage = item.Properties.ProgressPercentage;
+            // The comparison is also false for NaN, which would otherwise spoil the whole sum.
+            return percentage > 0 ? Math.Min(percentage, 100.0) : 0;
+        }
+
         private int CountOf(params DownloadStatus[] statuses)
         {
             // Each call enumerates a fresh snapshot, so two counts read one after the other can
